When a file is added to a resource area, it is always stored under the name it had on the uploader's machine. A photo that arrives as IMG_1.png has to be renamed locally first, or it stays IMG_1.png in the resource area.

Let the user optionally type a different name on the upload tab. Leaving it blank must keep today's result. The uploaded file's extension must always be kept and never doubled, and the file must still land directly in the current folder. Calling code should be able to read the name that was typed.

In the file branch the stored name comes from one place only. Once a main file is present, the code wraps `fileResource.FileName` in a `FileInfo` and formats `mParentPath` together with `fileInfo.Name`. Nothing the user enters on the form takes part in that, so the name on the local disk is the name of the resource. The upload tab offers the file input, a Zip checkbox and an auto-scale checkbox, and none of them concerns the name.

That matters because of what happens to the name afterwards. The save code maps `resourceUI.Name` to a physical path, calls `SaveAs` on it, and passes the same name to the call that records the resource. The preview image, thumbnail and preview video paths are also derived from it. A meaningless camera name therefore ends up everywhere, and two different files that share a local name aim at the same path.

Since every consumer goes through `Name`, the right place to act is where `strName` is built. If the chosen name is settled there, the saved file, the record and the preview paths should all follow without any change in the calling code. Renaming after the save would mean touching the file, the record and the previews separately, which is far more work for the same result.

On the form I want a text box directly under the file input, because the name belongs to that file and the user is already looking there. I call the field `textSaveName`, not `textName`, so it cannot be confused with the field that carries a folder name. The label and the tip go through `CommonHelper.GetResourceString` with a default text, as the neighbouring labels do. The new keys are probably absent from the resource files at first, and I expect the default to be used then, but that still has to be checked. The tip sits in a single-quoted `title`, so it is escaped the way the file input's tip is.

The extension needs a firm rule. The save code asks `CommonHelper.ResourceType` about the saved file to decide whether to unzip or scale it, and that answer probably rests on the extension. If a typed name could change or drop it, a picture called plain "cover" might no longer be treated as a picture. So the typed text replaces only the part before the extension, and the extension always comes from the posted file.

People will type the extension anyway, so it must not be doubled. Take `mParentPath` as "docs/" and a posted file "IMG_1.png". Today the result is "docs/IMG_1.png" whatever the user would have preferred. With the new lines, typing "cover" gives "docs/cover.png", and so do "cover.png" and "cover.PNG", because a matching ending is taken off regardless of case before the posted extension goes back on. Typing "cover.jpg" gives "docs/cover.jpg.png", which looks odd but is honest about what the file holds.

Only the last extension counts, since that is what `Path.GetExtension` returns. A posted "backup.tar.gz" with "site" typed becomes "site.gz", and a user who wants the longer form can type "site.tar". I prefer that to a list of compound extensions, which would be a rule of its own to maintain. A posted file with no extension simply takes the typed name, minus any trailing dots.

The typed text also has to be usable as a single file name. I split it on `Path.GetInvalidFileNameChars` and join the pieces with "_", so a typed "a/b" yields "docs/a_b.png" and does not point into a subfolder that may not exist. The form adds a file to the current folder, and that stays true whatever is typed. Rejecting such input would need an error path, and this method returns values, not messages, so a predictable replacement suits it better.

Some entries leave nothing behind: a blank field, only dots, or just ".png" for a posted png. In each case the helper returns the posted name unchanged. For a blank field that is exactly the present result, so a form submitted without touching the new box behaves as it does now, and so does a request that lacks the field altogether, because `ReplaceNullString` is applied before trimming. Trailing spaces and dots are trimmed both before and after the extension is taken off, so "cover.png." and "cover .png" both come out as "cover.png".

The typed name is read inside the block that runs only when a main file was posted. Typing a name without choosing a file therefore leaves `strName` empty, and the save code's check on the length of `resourceUI.Name` still skips the save. I also keep the typed text in a `SaveName` property, following the way this class copies parsed values into its fields. The comment listing what is available only through properties has to mention it, since I do not add it to the returned hashtable. That table probably feeds a stored procedure that knows nothing of such a key.

I put the name logic in a small private static method and do not spell it out within the parsing. It depends on two strings only, and the parsing method is already long. The Zip option needs no special handling here: the typed name applies to the archive itself, while the entries inside probably keep their own names, which is what a user would expect.

Tests should post a file with an empty name field and pin the present result, then cover a plain name, a name with the same extension in another case, a different extension, a separator inside the name, and a name made only of dots. One more case should post a typed name with no file and expect both `Name` and `SaveName` to be empty. A last check on the rendered form should confirm that the new box stands in the upload tab and that it is a text input, because the order of the file inputs must not shift.

@@ -60,6 +60,11 @@
 		private string mResourceItem = "";
 		private string mName = "";
 		/// <summary>
+		/// The name typed in the upload tab, trimmed but otherwise as entered. It is empty when the
+		/// user left the box blank or posted no main file. The name actually used is in mName.
+		/// </summary>
+		private string mSaveName = "";
+		/// <summary>
 		/// Set by BuildStoredProcedureParameterValues to the first posted file, or null when no
 		/// file with content was posted. It and the two preview-file fields are not placed in the
 		/// returned hashtable, so callers read them from these properties.
@@ -109,6 +114,11 @@
 		{
 			get { return mName; }
 			set { mName = value; }
+		}
+		public string SaveName
+		{
+			get { return mSaveName; }
+			set { mSaveName = value; }
 		}
 		public HttpPostedFile Resource
 		{
@@ -261,6 +271,10 @@
 					stbResourceUpload.Append("<tr> \n") ; 
 					stbResourceUpload.AppendFormat("<td class='GridNormal' {0}> \n", CommonHelper.TableCellBorderWidthStyle("TBLR")) ; 
 					stbResourceUpload.AppendFormat("<input class='GridNormalFile' type='file' name='fileResource' id='fileResource' title='{0}' style='width:100%;' /><br/><br/>", CommonHelper.HtmlEscape(CommonHelper.GetResourceString("ResourceUI_CS_Render_FileUploadTips", "文件上传"))) ; 
+					// Optional. The parser keeps the posted file's own name when this box is blank,
+					// and keeps the posted extension in every case.
+					stbResourceUpload.AppendFormat("<span class='Label' style='margin-bottom:8px;'>{0}</span>", CommonHelper.GetResourceString("ResourceUI_CS_Render_FileSaveName", "保存文件名")); 
+					stbResourceUpload.AppendFormat("<input class='GridNormalTextBox' type='text' name='textSaveName' id='textSaveName' title='{0}' style='width:100%;' /><br/><br/> \n", CommonHelper.HtmlEscape(CommonHelper.GetResourceString("ResourceUI_CS_Render_FileSaveNameTips", "留空则使用原文件名, 扩展名保持不变"))); 
 					stbResourceUpload.Append("<input type='checkbox' id='checkZip' name='checkZip' class='radio' />Zip"); 
 					// Rendered checked, so a user who leaves it alone posts "on" and gets
 					// AutoScale true. The Zip box before it starts unchecked.
@@ -391,6 +405,7 @@
 
 			PortalHashTable htbReturn = new PortalHashTable(); 
 			string strName = "";
+			string strSaveName = "";
 			HttpPostedFile fileResource = null ;
 			bool boolZip = false ; 
 			bool boolAutoScale = true; 
@@ -437,7 +452,10 @@
 				if (fileResource != null)
 				{
 					System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileResource.FileName) ; 
-					strName = string.Format("{0}{1}",mParentPath, fileInfo.Name);
+					// For example, ParentPath "docs/", a posted "IMG_1.png" and a typed "cover" give
+					// "docs/cover.png"; with nothing typed the result is "docs/IMG_1.png".
+					strSaveName = CommonHelper.ReplaceNullString(request.Form["textSaveName"]).Trim();
+					strName = string.Format("{0}{1}",mParentPath, BuildFileName(fileInfo.Name, strSaveName));
 				}
 
 				//Upload Setting
@@ -496,9 +514,11 @@
 				//For combination
 				mResource = fileResource ; 
 				// These fields are overwritten on every file-branch call, so values from an
-				// earlier parse do not carry over. Zip, AutoScale and the three posted files are
-				// available only through these properties, not through the returned hashtable.
+				// earlier parse do not carry over. SaveName, Zip, AutoScale and the three posted
+				// files are available only through these properties, not through the returned
+				// hashtable.
 				mName = strName ;
+				mSaveName = strSaveName ;
 				mZip = boolZip ; 
 				mAutoScale = boolAutoScale ; 
 				mTag = strTag ; 
@@ -523,6 +543,31 @@
 		}
 		
 		/// <summary>
+		/// Works out the stored file name from the posted name and the name typed in the upload tab.
+		/// The typed name replaces everything but the extension, which always comes from the posted
+		/// file. For example, "IMG_1.png" with "cover", "cover.png" or "cover.PNG" gives "cover.png".
+		/// When nothing usable was typed, the posted name is returned unchanged.
+		/// </summary>
+		private static string BuildFileName(string pPostedName, string pSaveName)
+		{
+			string strExtension = System.IO.Path.GetExtension(pPostedName);
+
+			// Characters that a file name cannot hold, path separators among them, become "_", so
+			// the file stays directly under ParentPath.
+			string strBaseName = string.Join("_", pSaveName.Split(System.IO.Path.GetInvalidFileNameChars()));
+			strBaseName = strBaseName.TrimEnd(' ', '.');
+
+			// The user may have typed the extension too; take it off so that it is not doubled.
+			if (strExtension.Length > 0 && strBaseName.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase))
+				strBaseName = strBaseName.Substring(0, strBaseName.Length - strExtension.Length).TrimEnd(' ', '.');
+
+			if (strBaseName.Length == 0)
+				return pPostedName;
+
+			return string.Format("{0}{1}", strBaseName, strExtension);
+		}
+
+		/// <summary>
 		/// The try block is empty, so calling this has no effect.
 		/// </summary>
 		public void DataBind()
